The clip rectangle of a Cartesian chart area stops exactly at the edges the axes leave, and nothing on the area lets a user relax that. Markers, thick lines or labels near the border are liable to be cut off. Users should be able to say, per side and in pixels, how far content may run past the plotting space. The allowance must not carry the clip beyond the view, and negative amounts should count as none. Changing it should lay the view out again. Areas that leave it alone must keep today's rectangle. Trackball and indicator clipping follows the same rectangle.

GetCartesianClipRect starts from the whole viewport and shrinks it by each axis slot, and what remains is the rectangle its callers receive. The only inputs are the viewport and each axis's type, location and slot. There is no point at which a user of the area can say that the border should be looser, so the rectangle ends precisely where the axes end.

That is a poor fit for anything drawn with a size around a position. A marker centred on a value that sits on the border has about half of its shape outside the rectangle, and a thick line along the top loses part of its width. The data point is legitimately inside the range, but its picture is not. The user's remaining option is probably to stretch the axis range, which changes the scale just to make room for a few pixels.

The comment in the method already gives a worked case. In a 500x400 viewport at the origin, a bottom first axis with slot (40,370,460,30) and a left second axis with slot (0,0,40,370) produce (40,0,461,371). A round marker of radius 6 centred on the left edge at x = 40 spans 34 to 46, so the part from 34 up to 40 falls outside. No setting changes that today.

I want a per-side allowance, because the need differs by side: a chart may want room along the bottom without spilling over the axis labels on the left. Padding carries four integers, comes from System.Windows.Forms, which the file already imports, and edits naturally in a property grid. A single number would be smaller, but it would force the same spill everywhere. I call the property ClipOverflow.

I register it the way Orientation is registered, as a RadProperty with a default in its metadata, and read it through GetValue and SetValue. That gives me a change hook in OnPropertyChanged beside the one Orientation uses. The owner type is CartesianArea, since the setting has no meaning on other chart elements. The default is Padding.Empty, and the DefaultValue attribute states the same four zeros so a designer has no reason to write out an untouched value.

The allowance belongs at the end of GetCartesianClipRect, after every slot has been taken off and before the viewport origin is added back. Adding it to the starting edges would not work, because the shrinking by the axes would simply cut it away again. Teaching each caller to inflate the result is the other route, but then each one would need the same limits, and they could drift apart.

The trackball controller, the still indicators controller and ChartView all take their rectangle from this method, so all three see the wider area once the property is set. I think that is right: an indicator should reach as far as the drawn content does. It does mean the property affects more than series drawing, so its remarks say that everything clipped to the plotting space is affected.

The limits need care. Going left or up, the edge must not pass 0, because the edges are relative to the viewport at that stage. Going right or down, it must not pass the viewport's extent, which I take as Right minus X and Bottom minus Y. Using Right alone would be too generous for a viewport that does not start at the origin: with X at 10 and Right at 510 the relative extent is 500, not 510.

There is a catch in that same case. The right edge starts from Viewport.Right, so when no axis caps it the edge can be 510 already, above my limit of 500. A plain Math.Min against the limit would then pull the edge inward, and asking for more room would give less. ExpandUpperEdge therefore wraps the limited value in Math.Max with the edge it was given, and ExpandLowerEdge does the mirror image with Math.Min. An allowance can only widen the rectangle or leave it as it is.

Negative sides are possible because Padding accepts them, and SetValue can be called directly with the property key. Throwing in the property setter would miss that second path. Both helpers return the edge untouched when the overflow is zero or less, which covers every path and also guarantees that the default gives exactly the present numbers. I prefer that to treating a negative side as an inset, which would be a different feature under a misleading name.

With 6 on all sides in the commented example, the left edge goes from 40 to 34 and the bottom from 370 to 376. The top is already 0 and the right is already 500, so both stay. The result is (34,0,467,377) where the same chart gives (40,0,461,371) now, and the marker on the left edge fits. If the edges instead come out as 40, 8, 480 and 370, the same setting turns (40,8,441,363) into (34,2,453,375), and a top allowance of 20 stops at 0.

A change to the property has to show up without the user doing anything else. The Orientation branch ends by laying out the view when there is one, so the new branch does the same. I move that guarded call into a small private method, LayoutCurrentView, which both branches use; an area that is not in a view still skips it. The rectangle is probably read again while painting, so a plain repaint might be enough, but I still have to check that before relying on anything lighter than Layout.

Orientation raises one more question: whether the four sides should rotate when the axes trade roles. I leave them alone. They describe screen sides, like the rectangle itself, and a user who asked for room at the top expects it at the top afterwards. Swapping them silently would also alter a value the user set. The property remarks state this, and the comments describing the rectangle need to mention the allowance so they stay true.

A test should first pin the default: the commented example must still give (40,0,461,371), and so must an overflow of -5 on every side. Then it should check the value 6 on all sides, a large value such as 1000 that stops at the view and gives (0,0,501,401), and a viewport with a non-zero origin where an uncapped right edge does not move inward. Setting the property on an area without a view should complete without an exception, and switching Orientation should leave the four amounts as they were.

@@ -3,7 +3,8 @@
  * lazily created default axes. Changing Orientation swaps every axis between the first and second
  * roles and swaps each series' horizontal and vertical axes within one model update, then lays out
  * the view again. The grid follows the area through attach and detach. GetCartesianClipRect gives
- * the plotting space left between the axes.
+ * the plotting space left between the axes, widened by ClipOverflow on the sides that ask for it
+ * but never past the view.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         /// Defaults to Vertical; OnPropertyChanged reacts to any change by swapping axis roles.
         /// </summary>
         public static RadProperty OrientationProperty = RadProperty.Register("Orientation", typeof(Orientation), typeof(UIChartElement), new RadPropertyMetadata(Orientation.Vertical));
+
+        /// <summary>
+        /// Defaults to an empty padding, which clips exactly at the edges left by the axes;
+        /// OnPropertyChanged lays out the view again on any change.
+        /// </summary>
+        public static RadProperty ClipOverflowProperty = RadProperty.Register("ClipOverflow", typeof(Padding), typeof(CartesianArea), new RadPropertyMetadata(Padding.Empty));
+
         #endregion
 
         #region Fields
@@ -113,6 +121,23 @@
         }
 
         /// <summary>
+        /// Gets or sets how far, in pixels, content may run past each edge of the plotting space
+        /// before it is clipped.
+        /// </summary>
+        /// <remarks>
+        /// Affects everything that is clipped to the plotting space of this CartesianArea. The
+        /// clip never grows past the view, and a negative side counts as zero. The sides are
+        /// screen sides, so they stay as they are when Orientation changes.
+        /// </remarks>
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        [Browsable(true)]
+        public Padding ClipOverflow
+        {
+            get { return (Padding)this.GetValue(CartesianArea.ClipOverflowProperty); }
+            set { this.SetValue(CartesianArea.ClipOverflowProperty, value); }
+        }
+
+        /// <summary>
         /// Returns the same grid instance as Grid, but marked for content serialization so the
         /// designer writes out the grid's own settings.
         /// </summary>
@@ -196,11 +221,21 @@
 
                 model.EndUpdate();
 
-                // Layout is skipped when the area is not in a view.
-                if (this.View != null)
-                {
-                    this.View.Layout();
-                }
+                this.LayoutCurrentView();
+            }
+            else if (e.Property == CartesianArea.ClipOverflowProperty)
+            {
+                // The axes and series keep their roles; only the clip rectangle is different.
+                this.LayoutCurrentView();
+            }
+        }
+
+        private void LayoutCurrentView()
+        {
+            // Layout is skipped when the area is not in a view.
+            if (this.View != null)
+            {
+                this.View.Layout();
             }
         }
 
@@ -241,11 +276,41 @@
             return this.secondAxis;
         }
 
+        /// <summary>
+        /// Moves a left or top edge outwards by the overflow, stopping at the start of the view.
+        /// </summary>
+        private static float ExpandLowerEdge(float edge, int overflow)
+        {
+            if (overflow <= 0)
+            {
+                return edge;
+            }
+
+            // An edge that already lies before the start of the view is not pulled back in.
+            return Math.Min(edge, Math.Max(0.0f, edge - overflow));
+        }
+
+        /// <summary>
+        /// Moves a right or bottom edge outwards by the overflow, stopping at the given limit.
+        /// </summary>
+        private static float ExpandUpperEdge(float edge, int overflow, float limit)
+        {
+            if (overflow <= 0)
+            {
+                return edge;
+            }
+
+            // An edge that already lies past the limit is not pulled back in.
+            return Math.Max(edge, Math.Min(limit, edge + overflow));
+        }
+
         internal RectangleF GetCartesianClipRect()
         {
-            // Starts from the whole viewport and shrinks it by each axis slot. Example: in a
-            // 500x400 viewport at the origin, a bottom first axis with slot (40,370,460,30) and a
-            // left second axis with slot (0,0,40,370) give the rectangle (40,0,461,371).
+            // Starts from the whole viewport, shrinks it by each axis slot and then widens it by
+            // ClipOverflow. Example: in a 500x400 viewport at the origin, a bottom first axis with
+            // slot (40,370,460,30) and a left second axis with slot (0,0,40,370) give the
+            // rectangle (40,0,461,371) without overflow, and (34,0,467,377) with an overflow of 6
+            // on all sides, as the top and right edges are already at the edge of the view.
             float left = 0.0f;
             float top = 0.0f;
             float right = (float)this.View.Viewport.Right;
@@ -283,6 +348,17 @@
                     bottom = Math.Min(bottom, (float)axis.Model.layoutSlot.Bottom);
                 }
             }
+
+            // The overflow comes last, since the axis slots would otherwise cut it away again. The
+            // limits are relative to the viewport, like the edges themselves.
+            Padding overflow = this.ClipOverflow;
+            float viewWidth = (float)this.View.Viewport.Right - (float)this.View.Viewport.X;
+            float viewHeight = (float)this.View.Viewport.Bottom - (float)this.View.Viewport.Y;
+
+            left = ExpandLowerEdge(left, overflow.Left);
+            top = ExpandLowerEdge(top, overflow.Top);
+            right = ExpandUpperEdge(right, overflow.Right, viewWidth);
+            bottom = ExpandUpperEdge(bottom, overflow.Bottom, viewHeight);
 
             // The edges are relative to the viewport, so the viewport origin is added back. The +1
             // makes the size count both edge pixels.
